When a field list holds an element that is not a field description, converting it to tokens or to its defined shape fails with a bare cast error. The failure should say which element is wrong and what type it has, so a faulty list can be traced.

Both conversions in the abstract base walk an iterator and cast each result of next() to FieldDescription inside the same expression that converts and stores it. If the cast fails, the runtime raises its own InvalidCastException. That may name the types involved, but it says nothing about the position in the list or that a field list was being converted. In a long list that leaves the reader guessing which entry is at fault.

I want one small private helper that takes the element and its index, checks the type and either returns the cast value or throws with a useful text. Both loops need exactly the same check, so writing it twice would only let the two messages drift apart. The exception stays an InvalidCastException, because that is what the failing cast raises now and a handler for it should keep working; a Java exception type would slip past such a handler. No separate counter is needed: each pass adds exactly one converted value, so the size of the list being built is the index of the element in hand, provided it is read before the add.

Take a list with a valid field first and the string "x" second. Today both methods convert the first element, then fail on the second with the runtime's general cast text. With the helper, both fail at the same point with "Field list element at index 1 is a System.String, not a FieldDescription". A list of two valid fields gives two converted values in the same order as before.

A null element needs care. A cast of null succeeds today, and the failure comes from calling asToken or asDefined on it. The helper lets null through, so that case keeps its present exception. The comments in both loops that describe the failing cast have to mention the index. A test should pin the exception type, the index and the type name for both methods, with the bad element at index 0 and at a later one, plus the null case.

@@ -440,14 +440,26 @@
                 // per element does not grow the backing array. It still starts with no elements.
                 global::java.util.ArrayList tokens = new global::java.util.ArrayList(((global::java.util.AbstractCollection)(object)this).size());
                 global::java.util.Iterator iterator = ((global::java.util.AbstractCollection)(object)this).iterator();
-                // Every element must be a FieldDescription, or the cast fails and no TokenList is
-                // returned. The matcher is passed to each asToken call unchanged, null included.
+                // Every element must be a FieldDescription, or the conversion fails naming the
+                // element's index, which equals the number of tokens collected so far. The matcher
+                // is passed to each asToken call unchanged, null included.
                 while (iterator.hasNext())
                 {
-                    ((global::java.util.List)tokens).add((object) ((global::net.bytebuddy.description.field.FieldDescription) iterator.next()).asToken(matcher));
+                    ((global::java.util.List)tokens).add((object) toFieldDescription(iterator.next(), ((global::java.util.List)tokens).size()).asToken(matcher));
                 }
                 // The collected tokens are handed to TokenList in iteration order.
                 return new global::net.bytebuddy.description.ByteCodeElement.Token.TokenList((global::java.util.List) tokens);
+            }
+            
+            // Casts one element and reports its index and actual type if it is not a
+            // FieldDescription. Null passes through, as it does with a plain cast.
+            private static global::net.bytebuddy.description.field.FieldDescription toFieldDescription(object element, int index)
+            {
+                if (element != null && !(element is global::net.bytebuddy.description.field.FieldDescription))
+                {
+                    throw new global::System.InvalidCastException("Field list element at index " + index + " is a " + element.GetType().FullName + ", not a FieldDescription");
+                }
+                return (global::net.bytebuddy.description.field.FieldDescription) element;
             }
             
             // Converts every element to its defined shape in iteration order. For example, a list
@@ -464,11 +476,11 @@
                 global::java.util.ArrayList fields = new global::java.util.ArrayList(((global::java.util.AbstractCollection)(object)this).size());
                 global::java.util.Iterator iterator = ((global::java.util.AbstractCollection)(object)this).iterator();
                 // Each element is cast to FieldDescription before asDefined is called. An element
-                // of any other type makes the cast fail partway through, and the partially built
-                // list is discarded.
+                // of any other type makes the cast fail partway through with a message naming its
+                // index, and the partially built list is discarded.
                 while (((global::java.util.Iterator)iterator).hasNext())
                 {
-                    ((global::java.util.List)fields).add((object) ((global::net.bytebuddy.description.field.FieldDescription) ((global::java.util.Iterator)iterator).next()).asDefined());
+                    ((global::java.util.List)fields).add((object) toFieldDescription(((global::java.util.Iterator)iterator).next(), ((global::java.util.List)fields).size()).asDefined());
                 }
                 // Built directly as Explicit rather than through wrap, so an override of wrap does
                 // not change what this method returns.
